The drag handler looks at the browser but never at the frame that sent the report. If CEF reports draggable regions for an iframe, that report replaces the whole window's drag area. Its coordinates are relative to the iframe, and an empty report would turn dragging off entirely. Only main-frame reports should change the published region. Sub-frame reports, and reports from frames that are gone, should leave the last region as it is.

OnDraggableRegionsChanged receives browser, frame and regions, but only uses browser, to reject popups. Every report that passes that check is turned into a fresh Region and sent through RegionsChanged, replacing whatever the subscriber had before. The handler is attached to the top-level window, where Index sets it up and subscribes OnCefDragHandlerRegionsChanged, so each report is treated as the full description of the window's drag area. Nothing stops a report that belongs to a sub-frame from doing the same. Whether a given CEF build sends such reports is something I would still check. The frame parameter exists precisely because a report is tied to a frame, and a document inside an iframe can use -webkit-app-region too. Its rectangles are in that frame's own coordinates, not the window's.

Take a main frame that reports draggable (0,0,800,30). Today the subscriber gets an 800 by 30 strip at the top left. If an iframe then reports draggable (0,0,200,20), the subscriber gets a 200 by 20 strip at the window's top left. The title bar shrinks, and the strip is in the wrong place relative to the iframe. If the iframe reports an empty list, WindowRegions stays null and the subscriber is told there is nothing to drag at all. With the fix, both iframe reports are ignored and the 800 by 30 strip stays in effect. The main frame's own reports behave exactly as before, including the empty list giving null.

I treat this the same way the popup case is treated: an early exit that publishes nothing. I considered folding sub-frame rectangles in with an offset instead. But the handler has no way to learn where the iframe sits in the window, and a page that wants a draggable area inside an iframe can declare it in the main document. Ignoring them is the honest choice. I put the decision in a small static helper next to the method so its rules are stated in one place, with its own comment. The call happens at the top of the try block, so any exception from querying the frame is logged like everything else.

There are a few edge cases. A null frame gives no way to tell it apart from the main frame, so it counts as the main frame and keeps today's behaviour. A frame whose IsValid is false belongs to a document that is already gone. Its report should not overwrite the current region, so it is ignored. Otherwise IsMainFrame decides.

The class header comment now describes the frame rule next to the popup rule, and the new comment at the exit says why sub-frame reports are dropped. RegionsChanged keeps its signature and its null-for-empty meaning. A test should pin down four things. A main-frame report still publishes the folded region. A sub-frame report with regions, or with an empty list, raises no event. An invalid frame raises no event. A null frame behaves like the main frame.

@@ -1,6 +1,8 @@
 /*
  * Converts the draggable areas that CEF reports for a page into one System.Drawing Region and
  * publishes it through RegionsChanged, only for top-level browsers and never for popups.
+ * Only reports for the main frame count: a report for a sub-frame, or for a frame that is no
+ * longer valid, is ignored and the last published region stays in effect.
  * Rectangles are folded in the order received: a draggable one is unioned in and a non-draggable
  * one is cut out, so later entries win where they overlap. OnDragEnter returns false, which leaves
  * drops to CEF's default handling. Exceptions are logged as warnings, and Dispose detaches all
@@ -30,10 +32,28 @@
         {
             return false;
         }
+        /// <summary>
+        /// Tells whether a draggable-regions report comes from the main frame. A null frame is
+        /// taken as the main frame, since there is nothing to tell it apart; a frame that is no
+        /// longer valid is not, because its report describes a document that is already gone.
+        /// </summary>
+        private static bool IsMainFrameReport(IFrame frame)
+        {
+            if (frame == null)
+                return true;
+            if (frame.IsValid == false)
+                return false;
+            return frame.IsMainFrame;
+        }// end of method IsMainFrameReport
         void IDragHandler.OnDraggableRegionsChanged(IWebBrowser browserControl, IBrowser browser, IFrame frame, IList<DraggableRegion> regions)
         {
             try
             {
+                // A sub-frame reports regions in its own coordinates, and publishing them would
+                // replace the window's whole drag area, so only main-frame reports are used and
+                // anything else leaves the last published region in effect.
+                if (IsMainFrameReport(frame) == false)
+                    return;
                 if (browser != null)
                 {
                     if (browser.IsPopup == false)
